The distance bar draws every checkpoint marker the same way for the whole level. A checkpoint the player has already gone by looks just like one still ahead, so on a map with many of them it is hard to pick out the next one. We want a setting on the component, editable in the inspector, for the opacity of checkpoint markers that the Brisabex icon has reached. Markers still ahead stay fully opaque, and a marker returns to full opacity if the player goes back behind it. Scenes that leave the setting alone must look as they do today.

The bar gets its data through separate setters that know nothing of each other. Writing a checkpoint ends in `CheckPoints[index].Percentage = value`, which hands the fraction to a `ProgressBar` and keeps nothing. `BrisabexPercentage` clamps its value, passes it to the icon and is done as well. Nothing here can therefore answer whether a given checkpoint lies behind the icon, and that is why passed and upcoming markers cannot be told apart.

Two facts have to be remembered: where each checkpoint sits and where the Brisabex icon is. I could try to read the fraction back from `ProgressBar.Percentage`, but the code here only ever assigns it, and whether it has a getter that returns the same value still has to be checked. Storing the number at the moment it is written avoids that dependency.

The list of plain `ProgressBar` objects is private, so I am free to change its element type. I prefer a small private class, `CheckPointMarker`, holding the bar, its position and the component that fades it, over two or three lists that must be kept in step by index. Giving that class a `Percentage` setter means the last line of the indexer stays as it is, and whoever assigns checkpoint fractions notices no difference.

For the fading itself I use a `CanvasGroup`. Tinting the graphics would mean collecting every image under the marker and remembering each one's own colour in order to restore it. A group multiplies the opacity of everything beneath it and leaves those colours alone. The marker looks the group up once, adds one if there is none, and keeps the reference, because `BrisabexPercentage` is fed from `MapPercentage` in the game control code, probably on every frame.

The setting is `PassedCheckPointAlpha`, and it defaults to 1. As long as it is 1 and a marker has never been given a group, `Refresh` returns before touching anything, so existing scenes get no new component and no opacity is written. If someone raises the value back to 1 while the game runs, markers that already hold a group still go through the assignment and come back to full opacity with the next Brisabex update. One consequence to accept is that, with the option in use, the opacity of a group already authored on a marker is overwritten.

Take a setting of 0.4 with checkpoints at 0.25 and 0.6, and let the Brisabex fraction become 0.5. At present the icon moves to 0.5 and nothing happens to either marker. With the new setter the first marker compares 0.25 with 0.5 and goes to opacity 0.4, while the second compares 0.6 with 0.5 and stays at 1. If the player walks back to 0.2, the first marker returns to 1. I follow the current position on purpose rather than latching a marker once it is reached, since a restart within the same scene would otherwise need its own reset.

The comparison uses the Brisabex value as it arrives, not the clamped one. The icon is limited to the range from 0 to 1, but the checkpoint fraction is passed through unclamped. A checkpoint at 1.02 with Brisabex at 1.05 should count as reached; against the clamped 1 it never would. The icon itself still receives `Mathf.Clamp01(value)` exactly as before. Equality counts as reached, so a marker fades when the icon stands right on it.

Markers that only fill a gap need care. When the list is empty and index 2 is written first, the template and one clone exist without any fraction of their own. Their stored position starts at positive infinity, so with index 2 at 0.7 and Brisabex at 0.8 only the third marker fades. In the same spirit the Brisabex position starts at negative infinity, which keeps a checkpoint at 0 opaque until the icon has actually been placed.

Cloning brings a less obvious trap. The template doubles as checkpoint 0, so it may already be faded when a later index is written, and `Instantiate` copies its group along with the reduced opacity. A new clone would then look passed although it is not. Refreshing each clone as it joins the list picks up the copied group and sets it to 1, since the clone has no position yet. Writing the fraction refreshes that marker again, so a checkpoint placed behind the icon fades at once instead of waiting for the next movement.

All of this state is static, like the lists beside it, so `OnDestroy` has to clear it too. The new list drops the old markers together with their groups, and the Brisabex position goes back to negative infinity. Without that second step, the next level would compare its fresh checkpoints with the place where the previous one ended, and they would appear faded until the icon is first moved. The comment at the top of the class should mention the fading as well, since it describes what the bar does with its markers.

A play mode test should pin down the pair at 0.25 and 0.6 around a Brisabex value of 0.5, including the way back to 0.2. It should also cover the gap fill with index 2, a clone made after the template has faded, and the overshoot past 1. The most important check is the default: with the setting at 1, no marker gains a `CanvasGroup` whatever fractions are written. Finally, destroying the component and creating another should start with all markers opaque.

@@ -2,7 +2,8 @@
  * Places markers along a progress bar: checkpoints, three collectibles, a chest, a bugaboo and a
  * Brisabex icon, each a ProgressBar given a position fraction. Checkpoint and collectible markers
  * are cloned from template children on demand and kept in static fields. OnDestroy resets those
- * fields so a later instance builds them again.
+ * fields so a later instance builds them again. Checkpoint markers that the Brisabex icon has
+ * reached can be drawn fainter than those still ahead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +22,7 @@
 				// leaving three markers.
 				if (CheckPoints.Count == 0)
 				{
-					CheckPoints.Add(RalroRoSingleton<DistanceGUI>.Instance.CheckPoint);
+					CheckPoints.Add(new CheckPointMarker(RalroRoSingleton<DistanceGUI>.Instance.CheckPoint));
 				}
 				for (int i = CheckPoints.Count; i < index + 1; i++)
 				{
@@ -30,14 +31,66 @@
 					// First sibling puts each clone at the start of the parent's children, so it
 					// draws beneath later siblings.
 					progressBar.transform.SetAsFirstSibling();
-					CheckPoints.Add(progressBar);
+					CheckPointMarker marker = new CheckPointMarker(progressBar);
+					// The template may already be faded, and the clone copies that.
+					marker.Refresh();
+					CheckPoints.Add(marker);
 				}
 				CheckPoints[index].Percentage = value;
 			}
 		}
 	}
 
-	private static List<ProgressBar> CheckPoints = new List<ProgressBar>();
+	// A checkpoint marker and the position it was given, which decides whether it is faded.
+	private class CheckPointMarker
+	{
+		private readonly ProgressBar bar;
+
+		// Infinity stands for "not placed yet", so a marker that only fills a gap never counts
+		// as passed.
+		private float position = float.PositiveInfinity;
+
+		private CanvasGroup group;
+
+		public float Percentage
+		{
+			set
+			{
+				position = value;
+				bar.Percentage = value;
+				Refresh();
+			}
+		}
+
+		public CheckPointMarker(ProgressBar bar)
+		{
+			this.bar = bar;
+		}
+
+		public void Refresh()
+		{
+			float passedAlpha = RalroRoSingleton<DistanceGUI>.Instance.PassedCheckPointAlpha;
+			if (group == null)
+			{
+				// Without fading the marker is left untouched.
+				if (passedAlpha >= 1f)
+				{
+					return;
+				}
+				group = bar.GetComponent<CanvasGroup>();
+				if (group == null)
+				{
+					group = bar.gameObject.AddComponent<CanvasGroup>();
+				}
+			}
+			group.alpha = ((position <= brisabexPosition) ? passedAlpha : 1f);
+		}
+	}
+
+	private static List<CheckPointMarker> CheckPoints = new List<CheckPointMarker>();
+
+	// Last Brisabex position, unclamped. Negative infinity until the icon is first placed.
+	private static float brisabexPosition = float.NegativeInfinity;
 
 	public ProgressBar CheckPoint;
 
@@ -48,6 +101,10 @@
 	public ProgressBar Collectible;
 
 	public ProgressBar BrisabexIcon;
+
+	// Opacity of checkpoint markers that the Brisabex icon has reached. 1 turns the fading off.
+	[Range(0f, 1f)]
+	public float PassedCheckPointAlpha = 1f;
 
 	private static ProgressBar[] collectibles;
 
@@ -80,6 +137,12 @@
 		set
 		{
 			RalroRoSingleton<DistanceGUI>.Instance.BrisabexIcon.Percentage = Mathf.Clamp01(value);
+			// Checkpoint positions are not clamped, so they are compared with the raw value.
+			brisabexPosition = value;
+			for (int i = 0; i < CheckPoints.Count; i++)
+			{
+				CheckPoints[i].Refresh();
+			}
 		}
 	}
 
@@ -105,7 +168,8 @@
 	{
 		base.OnDestroy();
 		collectibles = null;
-		CheckPoints = new List<ProgressBar>();
+		CheckPoints = new List<CheckPointMarker>();
+		brisabexPosition = float.NegativeInfinity;
 		checkPoints = new Percentages();
 	}
 }
